Changing the format of a numeric display takes two separate settings, the field width and the number of decimal places, and each is refused unless it fits the current value of the other. Callers must therefore work out which to set first: going from width 6 with no decimals to width 7 with 5 fails if the decimals go first. Let a caller give both values in one request that works for every allowed pair, whatever the current format. A refused request must leave the display's format as it was. Setting either value alone must behave as it does today.

The two format values are tied together by one rule: the width minus the decimal places must be at least 2. Each setter enforces the rule against whatever the other field holds at that moment. That is right for a single change, but a caller who wants to move from one valid pair to another has to pass through an intermediate pair, and the setters judge that one too. The header comment says as much when it tells callers to change the two values in the right order.

The first example is the one in that comment. The display starts at width 6 with no decimal places, and the target is width 7 with 5. If the decimals are set first, the present test computes 6 minus 5, gets 1, finds it below 2 and throws the decimal-point message. If the width is set first, 7 minus 0 passes, and then 7 minus 5 gives 2, which also passes. The target is fine, and only the route decides the outcome.

Going back shows that no fixed order helps. From width 7 with 5 decimals, the target is width 3 with 1. Setting the width first makes the present code subtract 5 from 3 in unsigned arithmetic, which wraps to 4294967294 and slips past the first test, but the second test sees that 3 is below 5 and throws. Here the decimals have to go first: 7 minus 1 is 6, and afterwards 3 minus 1 is 2. So widening and narrowing need opposite orders, and a caller has to compare against the current state to know which applies.

I want that decision to live in the class that owns the rule, so I add a public method, SetFieldFormat, that takes the width and the decimal places together. Relaxing the setters would be the other route, for instance by letting the width setter lower the decimals silently. That would change results for callers who rely on the exception today, and it would alter a value nobody asked to change. The setters therefore keep their strictness, and the pair gets its own entry point.

The order follows from one comparison. If the new width is at least as large as the current one, the width goes first: the current decimals already leave two positions in the old width, so they leave at least two in a wider one. If the new width is smaller, the decimals go first: the new decimals leave two positions in the narrower field, so they certainly fit the wider field still in place. In both branches the intermediate pair satisfies the rule, which matters if something reacts to each property as it changes.

Nothing should be set until the whole request is known to be acceptable. The method tests the pair against the rule first and then hands each value to ValidateWholeNumber with the same bounds the setters use, 1 to 12 for the width and 0 to 7 for the decimals. A request for width 7 with 6 decimals leaves only one position and throws before either field is touched. Width 13 with 5 decimals passes the rule, and then the width meets the upper bound of 12. I take it that ValidateWholeNumber throws on a value out of bounds, since the setters ignore any result from it.

The order of those tests is deliberate. The width setter already checks the rule before the range, and its comment explains that a width wrong on both counts is reported with the decimal-point message. I keep the same precedence for the pair, so a caller moving from two assignments to one request meets the same kind of complaint for the same kind of mistake. The message is the existing resource string, because the broken rule is the same one.

With a third place needing the rule, I do not want a third copy of the condition. I move it into a small private static method that takes a width and a number of decimals, and both setters call it with their new value and the other current field. I also put the comparison of the two values ahead of the subtraction. Today the subtraction comes first and may wrap, which is harmless only because the second test catches it. Asking first whether the width is below the decimals means the subtraction is never reached in that case, and the long explanation of wrapping is no longer needed.

This swap does not alter which inputs are refused, since both halves are joined by an or and lead to the same exception. Width 1 with 2 decimals is refused today by the second half after wrapping to 4294967295, and it will be refused by the first half without subtracting. Width 3 with 2 decimals gives 1 and is refused either way. Width 4 with 2 decimals gives 2 and is accepted either way.

The bounds now appear in two places each, once in a setter and once in the combined method, so I name them as private constants, together with the two positions that must stay in front of the decimals. They stay uint, so ValidateWholeNumber is called with the same argument types as before. I leave the lower bound of 0 for the decimals as a literal, because it is simply the smallest value the type can hold and a name would add little.

Failure during the change itself needs thought as well. SetValue reports a refusal by returning false, and with two values the first may already be in place when the second is refused. Leaving the display half changed would break the promise of one request, so the method remembers both old values, puts them back and then throws the same SetValueError the setters use. Because the change stops at the first refusal, at most one value needs restoring. This assumes that a refused SetValue leaves its field alone, which still has to be checked in the base class, as does whether SetValue can ever throw.

Each value goes through a small private helper that does nothing when the value is already the current one and otherwise calls SetValue with the usual property name. The skip serves two purposes. A request that alters only the decimals does not announce a width change that never happened, and the restoring step can name both old values without caring which one moved. The plain setters still call SetValue even for an equal value, as they do now, because I see no reason to touch what a single assignment does.

The header comment has to change with this, since its statement that callers must order the two changes is then true only for those who set them one at a time. I keep its example, which still describes the setters correctly, and point to the combined method. The new method is a plain method and carries none of the runtime or category attributes, so it adds no property for a designer or a saved panel to deal with.

Tests should pin down both directions: from 6 and 0 to 7 and 5, then from 7 and 5 to 3 and 1, reading both properties after each step. They should also request 7 with 6 and 13 with 5 from a known format and confirm that both values are unchanged after the exception. The setters deserve a check that raising the decimals to 5 at width 6 still throws. If a test subclass can make SetValue refuse the second value, that case should show the first one restored.

@@ -3,9 +3,10 @@
  * change as it is set. Every setter passes the new value to SetValue along with the property name
  * and throws SetValueError if SetValue returns false. The FieldWidth and
  * NumDigitsAfterDecimalPoint setters check each value against the other, so the field always keeps
- * at least two positions in front of the decimal places. Because of this, callers must change the
- * two values in the right order. For example, raising the decimal places from 0 to 5 while the
- * width is 6 fails, so widen the field to 7 first.
+ * at least two positions in front of the decimal places. A caller that sets them one at a time must
+ * keep to the right order. For example, raising the decimal places from 0 to 5 while the width is 6
+ * fails, so widen the field to 7 first. SetFieldFormat takes both values at once and finds the
+ * order itself.
  */
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
@@ -27,6 +28,13 @@
 		}
 
 		#region Private Fields
+
+		// Bounds of the two format values, and the number of positions that must stay in front of
+		// the decimal places.
+		private const uint MinFieldWidth = 1;
+		private const uint MaxFieldWidth = 12;
+		private const uint MaxDecimalPlaces = 7;
+		private const uint MinLeadingPositions = 2;
 
 		/// <summary>
 		/// The defaults of width 6 and no decimal places meet the rule that width minus decimal
@@ -51,19 +59,13 @@
 			get { return m_FieldWidth; }
 			set
 			{
-				// Both values are uint, so the subtraction wraps when value is below the decimal
-				// places. For example, value 1 with 2 decimal places gives 4294967295, which is
-				// not below 2, and the second test catches that case. Value 3 with 2 decimal
-				// places gives 1, which is below 2 and throws.
-				if (((value - m_NumDigitsAfterDecimalPoint) < 2) || (value < m_NumDigitsAfterDecimalPoint))
-				{
-					throw new Exception(PVcPanelDeviceLibStrRes.DisplayNumberDecimalPointPositionMustBe2LessThanFieldWidth);
-				}
+				// The new width is tested against the decimal places that are set now.
+				CheckDecimalPlacesFit(value, m_NumDigitsAfterDecimalPoint);
 
 				// The width rule is checked before this call, so an invalid width relative to the
 				// decimal places is reported with the decimal-point message even if it is also out
 				// of range.
-				ValidateWholeNumber(1u, 12u, value);
+				ValidateWholeNumber(MinFieldWidth, MaxFieldWidth, value);
 
 				// The field is only assigned through SetValue, so a failed set throws here instead
 				// of returning quietly.
@@ -85,16 +87,12 @@
 			}
 			set
 			{
-				// This mirrors the FieldWidth test from the other side. With width 6, a value of 5
-				// gives 1 and throws, and a value of 7 wraps and is caught by the second test.
-				if (((m_FieldWidth - value) < 2) || (m_FieldWidth < value))
-				{
-					throw new Exception(PVcPanelDeviceLibStrRes.DisplayNumberDecimalPointPositionMustBe2LessThanFieldWidth);
-				}
+				// The new decimal places are tested against the width that is set now.
+				CheckDecimalPlacesFit(m_FieldWidth, value);
 
 				// Any value that passes the width rule still has to pass this call with the bounds
 				// 0 and 7.
-				ValidateWholeNumber(0u, 7u, value);
+				ValidateWholeNumber(0u, MaxDecimalPlaces, value);
 
 				if (!SetValue(ref m_NumDigitsAfterDecimalPoint, value, "NumDigitsAfterDecimalPoint"))
 				{
@@ -183,6 +181,42 @@
 		#endregion
 
 		/// <summary>
+		/// Sets the field width and the number of decimal places together. Both are tested before
+		/// either is set, so a pair that is refused leaves the format as it was.
+		/// </summary>
+		/// <param name="fieldWidth">New width of the number field</param>
+		/// <param name="numDigitsAfterDecimalPoint">New number of decimal places</param>
+		public void SetFieldFormat(uint fieldWidth, uint numDigitsAfterDecimalPoint)
+		{
+			CheckDecimalPlacesFit(fieldWidth, numDigitsAfterDecimalPoint);
+			ValidateWholeNumber(MinFieldWidth, MaxFieldWidth, fieldWidth);
+			ValidateWholeNumber(0u, MaxDecimalPlaces, numDigitsAfterDecimalPoint);
+
+			uint oldFieldWidth = m_FieldWidth;
+			uint oldNumDigits = m_NumDigitsAfterDecimalPoint;
+			bool isSet;
+
+			if (fieldWidth >= oldFieldWidth)
+			{
+				// The current decimal places fit any wider field, so the width goes first.
+				isSet = ChangeFieldWidth(fieldWidth) && ChangeNumDigits(numDigitsAfterDecimalPoint);
+			}
+			else
+			{
+				// The new decimal places fit the narrower field, so they also fit the current one.
+				isSet = ChangeNumDigits(numDigitsAfterDecimalPoint) && ChangeFieldWidth(fieldWidth);
+			}
+
+			if (!isSet)
+			{
+				// At most one value has been set at this point. Put the old pair back.
+				ChangeFieldWidth(oldFieldWidth);
+				ChangeNumDigits(oldNumDigits);
+				throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+			}
+		}
+
+		/// <summary>
 		/// Returns resource string for MetaObject name
 		/// </summary>
 		/// <returns>Resource string defined for MetaObject name</returns>
@@ -191,5 +225,34 @@
 			// The display name comes from the resource class, not from the type name.
 			return PVcPanelDeviceLibStrRes.MONumericDisplay;
 		}
+
+		/// <summary>
+		/// Throws if the width does not keep enough positions in front of the decimal places
+		/// </summary>
+		private static void CheckDecimalPlacesFit(uint fieldWidth, uint decimalPlaces)
+		{
+			// Both values are uint, so the first test must come before the subtraction, which
+			// would wrap for a width below the decimal places.
+			if ((fieldWidth < decimalPlaces) || ((fieldWidth - decimalPlaces) < MinLeadingPositions))
+			{
+				throw new Exception(PVcPanelDeviceLibStrRes.DisplayNumberDecimalPointPositionMustBe2LessThanFieldWidth);
+			}
+		}
+
+		/// <summary>
+		/// Sets the width unless it is already current. Returns false if SetValue refuses it.
+		/// </summary>
+		private bool ChangeFieldWidth(uint value)
+		{
+			return (value == m_FieldWidth) || SetValue(ref m_FieldWidth, value, "FieldWidth");
+		}
+
+		/// <summary>
+		/// Sets the decimal places unless already current. Returns false if SetValue refuses them.
+		/// </summary>
+		private bool ChangeNumDigits(uint value)
+		{
+			return (value == m_NumDigitsAfterDecimalPoint) || SetValue(ref m_NumDigitsAfterDecimalPoint, value, "NumDigitsAfterDecimalPoint");
+		}
 	}
 }
